Description entries that are loaded without an identifier, a code or an extent type code still appear in the geographic identifier grid, but their cells cannot be edited because the binding paths do not resolve. Validation then reports a missing code that the user cannot enter. Such rows should become editable like rows added from the grid.

InternalFiltraBindingSource passes every geographicElement entry whose EX_GeographicDescription is not null to the grid. It does not check what lies below that description. Adiciona builds every level down to code and sets extentTypeCode, and its comment says this is what makes the paths from ObtemPropertyPath resolve. Entries read from existing metadata get no such treatment. A description can arrive with geographicIdentifier, MD_Identifier or code null, or with no extentTypeCode. The grid still shows that row, but "EX_GeographicDescription.geographicIdentifier.MD_Identifier.code.CharacterString" has nothing to bind to. Valida treats a null at any of those levels as a blank code, so the user sees MissingTextField with no way to fill the cell except deleting the row.

My plan is to fill in the missing levels on the filtered entries before the list is returned. I will use the same starting values Adiciona uses: an empty CharacterString for code, and extentTypeCode true with BooleanSpecified set. Levels that already exist stay as they are, so a code holding some other content is not overwritten. I will not relax Valida instead. The code really is missing, and the only problem is that the grid cannot take it. I also considered filling the levels only when a cell is edited, but that happens outside this model. Both Valida and FiltraBindingSource go through InternalFiltraBindingSource, so doing it there covers both. The comment about the returned list needs a sentence saying the entries themselves are completed.

The side effect is deliberate. Once the grid or Valida has looked at an incomplete entry, the in-memory metadata holds an empty code element and possibly a default extentTypeCode. Complete entries do not change at all. Entries without a description, and contexts that are not EX_Extent_Type, behave as before.

Example: one entry whose description has an extentTypeCode but a null geographicIdentifier. Today the Identificador cell does not resolve and Valida returns MissingTextField. With the change, geographicIdentifier, MD_Identifier and code with "" are created. The cell shows an empty string, Valida still returns MissingTextField, and after the user types "PT" it returns an empty string. A test should pin down three things: existing levels keep their objects and values, a missing extentTypeCode becomes true with BooleanSpecified, and Valida's count is the same before and after completion.

@@ -37,10 +37,18 @@
 			var exExtentType = ObtemContexto() as EX_Extent_Type;
 			if (exExtentType != null && exExtentType.geographicElement.Count > 0)
 			{
+				// Missing levels below each description are created on the entries themselves, as
+				// Adiciona does for new rows, so the grid paths resolve on loaded entries too.
+				var descricoes = exExtentType.geographicElement.Where(a => a.EX_GeographicDescription != null).ToList();
+				foreach (var descricao in descricoes)
+				{
+					CompletaNiveis(descricao.EX_GeographicDescription);
+				}
+
 				// The cast to object lets the filtered entries fill the untyped binding list; the
 				// result is a new list, so adding to or removing from it does not change the
 				// metadata.
-				var list = exExtentType.geographicElement.Where(a => a.EX_GeographicDescription != null).Cast<object>().ToList();
+				var list = descricoes.Cast<object>().ToList();
                 
 				return list;
 			}
@@ -118,6 +126,22 @@
 		}
 
 		/// <summary>
+		/// Creates on an existing description every missing level down to code, and extentTypeCode,
+		/// with the starting values Adiciona uses. Levels already present are left untouched.
+		/// </summary>
+		private static void CompletaNiveis(EX_GeographicDescription_Type descricao)
+		{
+			if (descricao.extentTypeCode == null)
+				descricao.extentTypeCode = new Boolean_PropertyType {Boolean = true, BooleanSpecified = true};
+			if (descricao.geographicIdentifier == null)
+				descricao.geographicIdentifier = new MD_Identifier_PropertyType();
+			if (descricao.geographicIdentifier.MD_Identifier == null)
+				descricao.geographicIdentifier.MD_Identifier = new MD_Identifier_Type();
+			if (descricao.geographicIdentifier.MD_Identifier.code == null)
+				descricao.geographicIdentifier.MD_Identifier.code = new Title_PropertyType {CharacterString = string.Empty};
+		}
+
+		/// <summary>
 		/// Column names must match exactly, spelling included; any other name gives an empty path.
 		/// </summary>
 		public override string ObtemPropertyPath(string nomeColuna)
